When the untagged-time detail report covers several users, its rows come out one user after another, so the dates start over with each user. List the rows by date, with the largest untagged time first within a date, so the period reads as one timeline.

The result is built by walking rowsByUsers and projecting each user's days inside the SelectMany, so the output is simply one user's block after another. Nothing orders it across users. A row is given a date, a day type, a leave type, computer usage and untagged hours, but no user. With several people selected, the reader sees the dates restart with nothing to explain why, and has to hunt through the blocks to compare a single day.

I want the ordering between flattening and projecting. If SelectMany only yields the day summaries, I can sort on dws.Date and dws.UntaggedTime, which this code already reads, and then build the rows. Sorting inside each user's block would leave the restart in place. Sorting by date alone would leave same-date rows in whatever order rowsByUsers enumerates, and since the rows name nobody, that order would look arbitrary. Putting the largest untagged time first gives those ties a meaning and surfaces the days that need attention.

Take two users over 3 and 4 March, the first with 1.0 and 0.5 untagged hours, the second with 2.0 and 0.25. If the first user is enumerated first, the present lines give 3 March 1.0, 4 March 0.5, 3 March 2.0, 4 March 0.25. The new lines give 3 March 2.0, 3 March 1.0, 4 March 0.5, 4 March 0.25. The total is 3.75 hours either way.

The condition on untaggedDaysOptions stays as it is, so the same days qualify and only their position changes. A single user's days probably arrive in date order already, in which case that report looks the same. Adding doubles in another sequence could shift the last digits of the total, so a test should compare it with a tolerance. Tests should pin the two-user order above, the tie on one date, and the same order when only days with untagged time are requested. The summary at the top should mention the order, since it is now part of what the response promises.

@@ -3,7 +3,8 @@
  * user, including tagged times, through a team and user timeline filter. It then narrows the days
  * to the requested weekdays and, optionally, to days that have untagged time. Each remaining day
  * becomes a row with its day type, leave type, computer usage and untagged hours. The response
- * holds these rows, their untagged-hour total and the number of days with untagged time.
+ * holds these rows in date order, with the largest untagged time first within a date, together
+ * with their untagged-hour total and the number of days with untagged time.
  */
 using System;
 using System.Linq;
@@ -64,13 +65,20 @@
       var rowsByUsers = intermediateResult.ToDictionary(kv => users[kv.Key], kv => daysOfWeek != null ? kv.Value.Where(v => daysOfWeek.Contains(v.Date.DayOfWeek)).ToArray() : kv.Value);
 
       var result = rowsByUsers
-         .SelectMany(kv => (untaggedDaysOptions != default ? kv.Value.Where(v => v.UntaggedTime.TotalSeconds > 0) : kv.Value).Select(dws =>
+         .SelectMany(kv => untaggedDaysOptions != default
+            ? kv.Value.Where(v => v.UntaggedTime.TotalSeconds > 0)
+            : kv.Value)
+         // Rows do not name their user, so days of several users are merged into one timeline
+         // instead of restarting the dates for each user.
+         .OrderBy(dws => dws.Date)
+         .ThenByDescending(dws => dws.UntaggedTime)
+         .Select(dws =>
          {
             // The day type is derived from the work-free, additional-work-day and weekend flags.
             var dayTypeModel = DayWorkTypeInfoModel.CreateFromSingleDay(dws.WorkFreeDay, dws.AdditionalWorkDay, dws.IsWeekend);
             return new UntaggedTimeReportDetailsRow(dws.Date, new DayWorkTypeInfoViewModel(dayTypeModel.Type.ToDayWorkTypeModel(), dayTypeModel.Name),
                LeaveTypeWithTranslatedName.Create(dws.LeaveType), dws.ComputerUsageDayDuration.TotalHours, dws.UntaggedTime.TotalHours);
-         }))
+         })
          .ToArray();
 
       // For rows with 2.5, 0 and 1.0 untagged hours, the total is 3.5 and the count is 2.
